Reading a gain setting from XML does not stay inside its own element. A comment after the text in Gain ends the read early, so Value silently keeps its default of 0, and a comment before a number makes parsing fail. An empty setting element makes the read run on into whatever follows it. An unknown child can end the read early or contribute its own contents. Reading should cover exactly one setting, take the whole text of Gain and Value regardless of comments, pass over unknown children after the usual handling, and leave the reader on the setting's last node. Files written today must load unchanged.

ReadXml walks forward with reader.Read(), dispatches elements by name and returns at the first end tag the loop meets. That is correct only if every child has been consumed up to and including its own end tag by the time the loop advances again. Nothing in the loop guarantees this. It relies on ReadString for the two known children and on XmlUtils.HandleUnhandledElement for everything else.

ReadString is the first weak point. It gathers text, CDATA and whitespace, and stops at the first node of any other kind. When an element holds only text, that node is its end tag, and the following Read moves on to the next sibling. When the element also holds a comment, ReadString stops on the comment, the next Read reaches the child's own end tag, and the EndElement case returns as though the whole setting were finished.

Take a wrapper holding <Gain>2<!-- blue --></Gain><Value>1.5</Value>. Today Gain is parsed from "2", the reader stands on the comment, the loop reads </Gain> and returns. Value is never visited and a fresh instance keeps 0. No exception is raised. With the text read to the element's end, the loop continues from </Gain> to the Value element, 1.5 is parsed, and the next end tag really is the wrapper's.

The second example fails loudly. For <Value><!-- default -->1.5</Value>, ReadString meets the comment before any text and returns an empty string, so Double.Parse throws a FormatException. Under the new reading the comment is passed over, the collected text is "1.5", and the result is 1.5. Comments are legal in both places, and someone adjusting a settings file by hand can easily put one there.

The silent case matters more, because the number goes to hardware. The camera class fills a list from FromXml and also calls GainSet with a MyGainInfo's Gain and Value, so a lost Value can probably end up as a gain of 0 sent to the camera. Returning early also leaves the shared reader in the middle of a setting, where the caller's own loop then meets a Value element it most likely does not expect.

The empty wrapper is a separate hole. An element written in the short form has no end tag, so the first Read already leaves it and lands on the next sibling or the parent's end tag. The loop then treats foreign nodes as its own. Checking IsEmptyElement before the loop and returning at once closes this: the instance keeps its values and the reader stays on the empty element. I call MoveToElement first, since IsEmptyElement is only meaningful on the element itself and a caller may have been looking at attributes.

Unknown children are the third hole. HandleUnhandledElement receives the live reader, and the loop has no control over where it leaves it. If it only reports, the loop wanders into the unknown element, picks up any Gain or Value nested there and returns at its end tag. If it skips, the reader already stands on the following node, and the loop's next Read steps over that node, which in unindented XML can be the Value element. Which of the two it does still has to be checked, but I would rather not depend on it.

ReadSubtree removes that dependency. The unknown element gets a reader that cannot leave it, and closing that reader puts the outer one on the element's end tag, or on the element itself if it is empty. The same handler is still called with the element's name and this type, and anything it throws still propagates. Whether it logs, skips or reads the content, the outer loop resumes in the same place.

I considered a depth check in the EndElement case alone. It would cure the early return, but not text broken up by a comment, nor a handler that has already moved on to the next sibling. Consuming each child whole is simpler to reason about: once that holds, the first end tag the loop sees is necessarily the wrapper's, and the existing return is right as it stands.

ReadElementContentAsString is the obvious library candidate for the text, since it ignores comments. It has two drawbacks here. It moves past the end tag, so the loop's next Read would skip a node in unindented XML, and it throws when the element has a nested element. Today <Value>1.5<x/></Value> yields 1.5, and I do not want that input to start failing. So I use a small helper that collects text until the first nested element, ignores the rest, and always stops on the end tag, or on the element itself if it is empty. It also avoids silently joining "1" and "5" around a nested element into 15.

Joining across a comment is intended, on the other hand: a comment is not content, so text on both sides of it belongs to one value. An empty <Gain/> or <Value/> still gives an empty string and still fails in Enum.Parse or Double.Parse, as now. I leave those failures alone; inventing a default for a missing number would hide a damaged file.

The reader's final position deserves care. The usual advice for IXmlSerializable is to consume the wrapper's end tag too, but the present code leaves the reader on it, and the code that calls FromXml probably loops with its own Read. Moving one node further could make that loop skip a setting. I therefore keep the end position and state it in the comments. I also assume callers enter with the reader on the setting's element, because the first Read is meant to step inside it; that is worth confirming at the call site.

For the form that is written today, a Gain and a Value element each holding plain text, nothing changes. The helper returns the same string ReadString returns, stops on the same end tag, and the Enum.Parse and invariant Double.Parse calls are untouched. No stored format is affected, since only reading is involved.

Tests should pin the comment cases: after the text in Gain, before the number in Value, and in the middle of a number. They should read two adjacent settings where the first is empty, and check that the second is still intact and reachable with one Read. An unknown child between Gain and Value, holding a nested Value of its own, should leave the outer Value correct both with and without indentation, provided the handler does not throw. Finally, a plain setting should still end with the reader on its own end tag.

@@ -4,7 +4,11 @@
  * Value alone, and the XML form reads and writes only those two, so Supported, Min and Max are
  * neither compared nor persisted. Value is written with the round-trip "R" format under the
  * invariant culture and parsed back under the same culture. FromXml creates an empty instance and
- * fills it through ReadXml from the reader's current position.
+ * fills it through ReadXml, which expects the reader on the element that encloses the setting.
+ * ReadXml never reads beyond that element: it leaves the reader on the element's end tag, or on the
+ * element itself when it is empty, so the caller's next Read moves on to whatever follows. Comments
+ * inside the setting are ignored, and unknown child elements are passed over as a whole once they
+ * have been handed to XmlUtils.
  */
 namespace WELRORA.vEye_v1_1
 {
@@ -166,10 +170,21 @@
         public void ReadXml(XmlReader reader)
         {
             // got an idea copied from http://www.codeproject.com/Articles/43237/How-to-Implement-IXmlSerializable-Correctly
+            // IsEmptyElement and the reads below only make sense from the element itself, so step
+            // back to it in case the caller was looking at one of its attributes.
+            reader.MoveToElement();
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                // An empty element has no end tag to stop at; reading on would consume the nodes
+                // that follow it, such as the next gain setting.
+                return;
+            }
+
             while (reader.Read())
             {
-                // Each Read advances one node; elements are dispatched by name, and text,
-                // whitespace and other node types fall through and are skipped.
+                // Each Read advances to the next child node. Child elements are dispatched by name
+                // and consumed as a whole, so the reader is on the last node of the child when the
+                // loop continues; text, whitespace, comments and other node types are skipped.
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -178,30 +193,90 @@
                             case nameof(Gain):
                                 // Enum.Parse is case-sensitive here and throws when the text is
                                 // neither a member name nor a number.
-                                this.Gain = (Gain)Enum.Parse(typeof(Gain), reader.ReadString());
+                                this.Gain = (Gain)Enum.Parse(typeof(Gain), ReadElementText(reader));
                                 break;
                             case nameof(Value):
                                 // The invariant culture makes a value written as "1.5" parse the
                                 // same under any locale, matching WriteXml.
-                                this.Value = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                this.Value = Double.Parse(ReadElementText(reader), CultureInfo.InvariantCulture);
                                 break;
                             default:
-                                // Any element other than Gain or Value is handed to
-                                // XmlUtils.HandleUnhandledElement together with its name and this
-                                // type.
-                                XmlUtils.HandleUnhandledElement(reader, reader.Name, this.GetType());
+                                // Any element other than Gain or Value is reported and passed over
+                                // together with everything inside it.
+                                HandleUnknownElement(reader);
                                 break;
                         }
 
                         break;
                     case XmlNodeType.EndElement:
-                        // Reading stops at the first end tag the loop reaches; with no end tag it
-                        // runs until Read returns false.
+                        // The end tags of the child elements are consumed with the children, so the
+                        // first end tag the loop reaches is the one of the enclosing element. The
+                        // reader stays on it; moving past it is left to the caller.
                         return;
                 }
             }
         }
 
+
+        // Returns the text of the element the reader is on and leaves the reader on the last node of
+        // that element: its end tag, or the element itself when it is empty.
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag, so a Read would already step to the next sibling.
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            bool isOwnText = true;
+            int elementDepth = reader.Depth;
+
+            // An end tag has the depth of its start tag and everything in between lies deeper, so
+            // the loop ends exactly on the end tag of this element.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // The value ends where a nested element begins; the rest is only consumed,
+                        // so that pieces around the nested element are not joined to one number.
+                        isOwnText = false;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (isOwnText)
+                        {
+                            text.Append(reader.Value);
+                        }
+
+                        break;
+                    default:
+                        // Comments and processing instructions do not belong to the value and do
+                        // not end it either.
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        // Hands the element the reader is on to XmlUtils.HandleUnhandledElement together with its
+        // name and this type, and leaves the reader on the last node of that element.
+        private void HandleUnknownElement(XmlReader reader)
+        {
+            // The subtree reader cannot leave the unknown element, and closing it puts the outer
+            // reader on the last node of that element. The position is therefore the same whether
+            // the handler reads the content, skips it or does not touch the reader at all.
+            using (var elementReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts in front of its element; the first Read moves onto it.
+                elementReader.Read();
+                XmlUtils.HandleUnhandledElement(elementReader, elementReader.Name, this.GetType());
+            }
+        }
 
         public void WriteXml(XmlWriter writer)
         {
